The intro breaks when its per-step inspector arrays do not match the text lines. If a line has no voice clip entry, camera pose or move code, the step fails partway: the new line can stay invisible and its next button never returns. An intro with no lines at all has nothing to show, yet still tries to run its text sequence. Every line should appear and stay clickable whatever else is missing, without the previous voice running on. An empty intro should go straight to the live scene. Incomplete steps should be reported in the console so authors can fix them.

The intro is authored as parallel arrays: textLines sets how many steps there are, and voSoundClips, cameraPos and cameraMovements are read at the same index. The inspector comment says each needs an entry for every line, but nothing enforces that. Adding a line and forgetting one of the other three arrays is an easy mistake, and the present code answers it with an exception in the middle of a step.

The voice is the clearest case. Take three lines and two clips, and let the player reach index 2. NextStep fades the old text to 0, swaps in textLines[2], then evaluates voSoundClips[2] on an array of length 2. That throws an IndexOutOfRangeException, and an iterator that has thrown does not resume, so the FadeTo(1), the button scale and the pulse never happen. The line is set but fully transparent, with no button beside it. BeginIntro has a milder form: its text and button are already in place, but the missing clip keeps the pulse from starting.

The camera fails differently. UpdateCameraPosition evaluates cameraMovements[m_IntroStep] as an argument, so a short cameraMovements throws right there, in whoever called it, and whatever that caller meant to do afterwards is lost. A short cameraPos, or a slot left unassigned, passes this point, since MoveCamera is only given the code; it most likely fails inside MoveCamera when it reads the pose. That is its own routine, so the text probably survives, but the step still ends in an error instead of a defined camera position.

Then there is the empty intro. With textLines of length 0 and the step at 0, the test 0 < 0 is false, so UpdateCameraPosition takes the branch that its comment describes as snapping to DefaultCameraPos. StartIntro nevertheless goes on to start BeginIntro, which has no first line to show. The objective and bottom UI are hidden by then, so the player sits in a bare scene until some input ends it.

I want the text to be the one thing a step cannot do without, and the other three to be optional extras. Voice goes into a single method, PlayStepVoice, used by both BeginIntro and NextStep. It stops the audio source, then assigns and plays a clip only if the index is within voSoundClips and the slot is filled. The stop matters: simply skipping the assignment would let the previous line's clip keep talking over a step that has none. For steps with a clip the result is still that clip playing from its start.

With the three-line, two-clip example, index 2 now fails the length check, the source falls silent, and control returns to NextStep, which fades the line in and brings back the button and pulse. At index 1 the check passes and the second clip plays as it does today. The first step keeps its own timing, with the voice after the animations, because I only replace the two audio calls and leave their position alone.

For the camera I treat the two gaps separately. Without a pose there is nowhere to go, so the running move is stopped and the camera holds where it is, whatever the move code says. With a pose but no code, the author has clearly chosen a framing and only left out how to arrive at it, so I place the camera on that pose directly. Reading the absent code as 0 would be shorter, but the inspector documents 0 as holding still, and the chosen framing would then never be seen.

As an example, take poses for steps 0 and 2, an empty slot at 1, and codes 1, 2, 1. At step 1 MoveCamera is started today with code 2 and an unassigned transform; afterwards it is not started at all and the camera rests until step 2 moves it. If cameraMovements holds only two codes, step 2 currently throws at index 2; afterwards the camera takes the position and rotation of cameraPos[2] at once. Where both entries exist, the same Stop and Replace run with the same code.

I considered shrinking the intro to the shortest array, or refusing to run it when the lengths differ. Both throw away text the player is meant to read over a missing sound or pose. Catching the exception in the routine is no better, because the rest of the step would still be skipped. Checking at the point of use keeps each gap local to what is actually missing.

For the empty intro I let StartIntro finish its setup and then call GoLive and return, just before BeginIntro would be started. Leaving at the very top looks tidier, but GoLive is the counterpart of that setup, so running it after the setup keeps the two paired. I should confirm that it tolerates being called this early, since it ends by handing over the whole scene, and that the camera is framed earlier in StartIntro so the default pose is already applied.

Quiet tolerance has a cost: the exception was also the only hint that something was left out. So Start now goes through the steps once and logs a warning for each missing clip entry, each missing pose, and each pose without a move code. A clip slot that exists but is empty gets no warning, because that is a reasonable way to mark a deliberately silent line. The inspector comment that demands an entry for every line also has to change, as it would no longer be true.

A test should pin down the short clip array first: on the last line the text reaches full alpha, the button returns and the audio source is not playing. It should then cover an unassigned pose leaving the camera unmoved, a pose without a code putting the camera exactly on it, and an empty textLines going live without a click. A fully populated intro belongs there too, expecting no warnings and the usual clip and camera move at every step.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// textLines sets the number of steps; voSoundClips, cameraPos and cameraMovements are read
-        /// at the same index, so each needs an entry for every line.
+        /// at the same index. A line without a clip is silent, one without a camera pose leaves the
+        /// camera where it is, and one with a pose but no move code cuts straight to that pose.
         /// </summary>
         [TextArea(1,3)]
         public string[] textLines;
@@ -81,6 +82,7 @@
             {
                 item.SetActive(false);
             }
+            WarnAboutIncompleteSteps();
             // The intro starts here only when the campaign camera UI is not showing; otherwise it
             // waits for a call to StartIntro.
             if (!CampaignCamUI.activeSelf)
@@ -100,6 +102,13 @@
             bottomUI.SetActive(false);
             idleBaby.stayIdle = true;
             Playspace.SetLiveMode(true);
+            // With no lines there is nothing to click through, so the intro ends at once. This
+            // comes after the setup above so that GoLive has its counterpart to undo.
+            if (textLines.Length == 0)
+            {
+                GoLive();
+                return;
+            }
             // Replace stops any sequence already on the handle, so calling StartIntro again
             // restarts from the current step rather than running two sequences.
             m_IntroRoutine.Replace(this, BeginIntro());
@@ -149,8 +158,7 @@
 
             // On the first step the voice starts only after the text and button animations finish,
             // whereas NextStep plays it while the text fades in.
-            m_AudioSource.clip = voSoundClips[m_IntroStep];
-            m_AudioSource.Play();
+            PlayStepVoice();
             m_IconPulse.Replace(this, PulseIcon());
 
         }
@@ -182,12 +190,55 @@
             yield return m_IntroText.FadeTo(0, 0.1f);
             m_IntroText.text = textLines[m_IntroStep];
             //Play VO
-            m_AudioSource.clip = voSoundClips[m_IntroStep];
-            m_AudioSource.Play();
+            PlayStepVoice();
             yield return m_IntroText.FadeTo(1, 0.5f);
             yield return m_NextButton.transform.ScaleTo(Vector3.one, 0.3f, Axis.XYZ).Ease(Curve.BackOut);
             m_IconPulse.Replace(this, PulseIcon());
         }
+
+        /// <summary>
+        /// Plays the current step's voice clip, or leaves the step silent if it has none.
+        /// </summary>
+        private void PlayStepVoice()
+        {
+            // Stopped first so the previous line's clip cannot run on over a silent step.
+            m_AudioSource.Stop();
+            if (m_IntroStep < voSoundClips.Length && voSoundClips[m_IntroStep] != null)
+            {
+                m_AudioSource.clip = voSoundClips[m_IntroStep];
+                m_AudioSource.Play();
+            }
+        }
+
+        private bool HasCameraPose(int step)
+        {
+            return step < cameraPos.Length && cameraPos[step] != null;
+        }
+
+        /// <summary>
+        /// Reports steps whose per-step entries are missing. A clip slot that exists but is empty
+        /// counts as a deliberately silent line and is not reported.
+        /// </summary>
+        private void WarnAboutIncompleteSteps()
+        {
+            for (int step = 0; step < textLines.Length; step++)
+            {
+                if (step >= voSoundClips.Length)
+                {
+                    Debug.LogWarning("Intro step " + step + " has no voice clip entry.", this);
+                }
+
+                if (!HasCameraPose(step))
+                {
+                    Debug.LogWarning("Intro step " + step + " has no camera pose.", this);
+                }
+                else if (step >= cameraMovements.Length)
+                {
+                    Debug.LogWarning("Intro step " + step + " has no camera move code.", this);
+                }
+            }
+        }
+
         private void UpdateCameraPosition()
         {
             // Within range, the step's move code drives MoveCamera; past the last line the camera
@@ -195,7 +246,21 @@
             if (m_IntroStep < textLines.Length)
             {
                 m_CameraMovement.Stop();
-                m_CameraMovement.Replace(this, MoveCamera(cameraMovements[m_IntroStep]));
+                // Without a pose there is nowhere to move to, so the camera holds still.
+                if (HasCameraPose(m_IntroStep))
+                {
+                    if (m_IntroStep < cameraMovements.Length)
+                    {
+                        m_CameraMovement.Replace(this, MoveCamera(cameraMovements[m_IntroStep]));
+                    }
+                    else
+                    {
+                        // No move code: cut to the pose so the step still gets its framing.
+                        Transform camTransform = PlayerManager.desktopPlayer.cameraController.transform;
+                        camTransform.position = cameraPos[m_IntroStep].position;
+                        camTransform.rotation = cameraPos[m_IntroStep].rotation;
+                    }
+                }
             }
             else
             {
